The recent sharing and security activity lists on the wizard dashboard are loaded once, when the panel is created, and cannot be brought up to date. The relative times such as "Just now" go stale as the dashboard stays open, and new audit entries never appear. Running a loader again appends a second copy of every row instead of replacing them. Users need a way to reload the list that replaces its contents, ignores a request while a load is still running, and records when the list was last loaded so the view can show it.

Today the only thing that starts a load is the constructor. It calls GenrateChartControl, which picks the title and runs either PrepareRecentSharingActivities or PrepareRecentSecurityActivities on a background task. Each loader narrows the shared AuditFilter to its operations, fetches the audit reports and then, on the dispatcher, runs a foreach that calls Actions.Add for every activity. Nothing clears Actions first. The only reason this works is that Actions is a fresh, empty BindableCollection when the constructor runs.

That has two consequences once the panel has been open for a while. First, the entries are frozen. GetActivityTime turns each CreationTime into a relative label only once, when the row is built. Take an entry created at 09:59:30 and loaded at 10:00: it shows "Just now", because the elapsed 30 seconds give zero hours and zero minutes. At 12:00 it still says "Just now", although the same method would now give "2 hours ago", since the elapsed time is 2 h 0 min 30 s and its Hours component is 2. Second, audit entries recorded after the panel opened never show up. The loaders are public, so something could call them again. But a second call today keeps the old rows and adds the new ones on top, so three entries become six, each repeated.

So the feature is a real refresh. It should replace the rows rather than append, recompute the relative times, and be safe to trigger more than once. I also want to record when the rows were last loaded, so the view can say how fresh the relative times are.

I want the refresh to be a single public entry point, and I keep the existing loaders as the code that does the work. The alternative the file suggests is to call GenrateChartControl again. But that is private, takes the type as a parameter, and also sets Title, which has nothing to do with reloading. A public RefreshActivities that switches on SelectedReportItemType is clearer. The constructor assigns SelectedReportItemType before GenrateChartControl runs, so the new method sees the same type the constructor used. It mirrors the existing switch: sharing starts PrepareRecentSharingActivities on Task.Run, security starts PrepareRecentSecurityActivities, and any other type does nothing, just as GenrateChartControl loads nothing for it. Like the constructor, it returns at once and does not await the load. That fits the existing rule that errors are caught inside the loaders.

Replacing the rows belongs inside the dispatcher callback, right before the foreach. If I cleared Actions at the start of the loader, the list would sit empty for the whole time the query runs. It would also clear off the UI thread, and the existing comment says Actions must be changed on the dispatcher because it notifies the bound view. Clearing inside the callback means the old rows stay visible until the new data has arrived. Then one dispatcher pass swaps them. HasItems is still computed from Actions.Count after the adds, so a refresh that comes back empty correctly turns HasItems to false and the "No recent activity found" message can show. On the very first load Actions is already empty, so the Clear does nothing and the constructor path behaves exactly as before.

I considered switching the adds to the collection's range-add. I keep the per-row Add instead. The documented reason for working on the dispatcher is that Actions notifies the view of each change, and I do not want to change the notification pattern the view already handles.

Overlapping loads need a guard. With a refresh button, a second click while the first query is still running would start a second query against the same shared AuditFilter. Both callbacks would then run Clear-then-Add in turn, and the second could finish first and be overwritten by older data. Either loader's finally block also clears IsBusy while the other is still running. I add an int field and claim it at the top of each loader with Interlocked.CompareExchange from 0 to 1. If it is already 1, the loader returns at once, before the try block. That way it touches neither IsBusy nor the flag. The flag goes back to 0 with Interlocked.Exchange in the finally block, next to the existing IsBusy reset. Since the finally runs after the dispatcher await, the flag is released only after the rows are in place, or after an exception has been logged. I use System.Threading's Interlocked rather than reading IsBusy, because IsBusy is set inside the task and two calls could both see it false. That means a new using for System.Threading.

Both loaders share the one flag. That is fine: an instance only ever loads one report item type, and if someone does call the other loader mid-load on the same instance, ignoring it is the safer outcome. Interlocked takes the field by ref, which is allowed in an async method as long as no await sits inside that expression, and none does.

For the last-loaded time, I add a nullable DateTime property, LastRefreshedAt, with a backing field and NotifyOfPropertyChange, in the same style as Actions. It is null until the first load completes. Each loader sets it to DateTime.Now inside the dispatcher callback, right after HasItems, so it changes on the UI thread together with the rows. I use local time because the relative labels are computed against DateTime.Now as well. If the fetch throws, the exception is logged, the old rows stay and LastRefreshedAt keeps its previous value. So the view never claims the list is fresher than it is.

The comments have to follow. The Actions field comment says the loaders fill the list; now they replace its contents. The sharing loader's summary gains a sentence about replacing the rows, recording LastRefreshedAt and ignoring overlapping calls. The security loader's summary says it shares that flow. The new method gets its own summary that states the "returns before data arrives" behaviour and the ignored-call case.

Some behaviour stays as it is. The filter still gets the operations, Limit 10 and LastSevenDays. UITag, UserGroupName and the other row fields are built the same way. The security list still falls back to UserId for the displayed name. ExportData is not touched. The caller that constructs this view model with the parent id, factory, aggregator and resources keeps compiling unchanged, because no constructor or public member changes signature.

There is one edge I accept rather than engineer around. If an exception is thrown inside the dispatcher callback after Clear, the list could be left partly filled. But the same code today could throw at the same point, and the row building (GetName, GetActivityTime, GetEnumDescription) is unchanged by this feature.

A test should pin down a few things. Running the sharing loader twice against a provider that returns three activities should leave exactly three rows, not six. A refresh should recompute ActivityTime, so an activity 30 seconds old gives "Just now" on the first load, and when the clock has moved on two hours the label becomes "2 hours ago". A second RefreshActivities issued while the provider's task is still pending should not call GetAuditReports a second time. LastRefreshedAt should be null before the first load and set after it. After a failing fetch, the earlier rows and timestamp should remain and IsBusy should be false.

@@ -27,6 +27,7 @@
     using NormeZo;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using MessageBox = System.Windows.MessageBox;
@@ -36,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// The loaders fill this list on the UI dispatcher, and the view binds to it.
+        /// The loaders replace the contents of this list on the UI dispatcher, and the view binds
+        /// to it.
         /// </summary>
         private BindableCollection<RecentActivity> actions;
 
@@ -58,6 +60,31 @@
         /// through it.
         /// </summary>
         public ISPDataProvider SPDataProvider { get; set; }
+
+        /// <summary>
+        /// Set to 1 while a loader is running and back to 0 when it finishes, so that a refresh
+        /// requested during a load is ignored instead of starting a second query.
+        /// </summary>
+        private int loadInProgress;
+
+        /// <summary>
+        /// Local time at which the rows in Actions were last loaded; null until the first load
+        /// completes. The relative times shown in the rows are worked out at that moment.
+        /// </summary>
+        private DateTime? lastRefreshedAt;
+
+        public DateTime? LastRefreshedAt
+        {
+            get
+            {
+                return lastRefreshedAt;
+            }
+            set
+            {
+                lastRefreshedAt = value;
+                this.NotifyOfPropertyChange(() => LastRefreshedAt);
+            }
+        }
 
         #endregion
 
@@ -126,14 +153,41 @@
         #region Publlic methods
 
         /// <summary>
+        /// Reloads the recent-activity list for the current SelectedReportItemType, so that new
+        /// audit entries appear and the relative times are worked out again. The current rows stay
+        /// visible until the new ones arrive and are then replaced. A call made while a load is
+        /// still running is ignored, and for any other report item type nothing is loaded. Like the
+        /// constructor, this returns before any data arrives.
+        /// </summary>
+        public void RefreshActivities()
+        {
+            switch (SelectedReportItemType)
+            {
+                case ReportItemType.RecentSharingActivities:
+                    Task.Run(() => PrepareRecentSharingActivities());
+                    break;
+                case ReportItemType.RecentSecurityActivities:
+                    Task.Run(() => PrepareRecentSecurityActivities());
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Changes the shared AuditFilter in place, so its operations, limit and date settings stay
         /// on it after the call. The await on Dispatcher.BeginInvoke waits until the rows have been
         /// added. The rows must be added on the dispatcher because Actions notifies the bound view
         /// of each change, and the finally block therefore clears IsBusy only after the view has
-        /// been updated.
+        /// been updated. Each call replaces whatever Actions holds and records LastRefreshedAt; a
+        /// call made while another load is running returns at once without querying.
         /// </summary>
         public async void PrepareRecentSharingActivities()
         {
+            // A load is already running; this call would only repeat its query.
+            if (Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 this.IsBusy = true;
@@ -144,6 +198,9 @@
 
                 await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The new rows replace the previous ones in one pass on the dispatcher, so a
+                    // refresh never leaves old and new entries side by side.
+                    Actions.Clear();
                     foreach (var activity in activities)
                     {
                         // Action holds the operation's enum description in lower case;
@@ -163,6 +220,7 @@
 
 
                     HasItems = Actions.Count > 0;
+                    LastRefreshedAt = DateTime.Now;
                     this.IsBusy = false;
 
                 }));
@@ -174,6 +232,7 @@
             finally
             {
                 this.IsBusy = false;
+                Interlocked.Exchange(ref loadInProgress, 0);
             }
         }
 
@@ -205,11 +264,18 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the sharing loader, but with SecurityOperations as the
-        /// operation set.
+        /// Follows the same flow as the sharing loader, including the replacement of the rows, the
+        /// LastRefreshedAt update and the guard against overlapping loads, but with
+        /// SecurityOperations as the operation set.
         /// </summary>
         public async void PrepareRecentSecurityActivities()
         {
+            // A load is already running; this call would only repeat its query.
+            if (Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 this.IsBusy = true;
@@ -220,6 +286,9 @@
 
                 await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The new rows replace the previous ones in one pass on the dispatcher, so a
+                    // refresh never leaves old and new entries side by side.
+                    Actions.Clear();
                     foreach (var activity in activities)
                     {
                         // Unlike the sharing list, the name shown falls back to UserId when
@@ -237,6 +306,7 @@
                     }
 
                     HasItems = Actions.Count > 0;
+                    LastRefreshedAt = DateTime.Now;
                     this.IsBusy = false;
                 }));
 
@@ -248,6 +318,7 @@
             finally
             {
                 this.IsBusy = false;
+                Interlocked.Exchange(ref loadInProgress, 0);
             }
         }
 
